The MT298 layout definition is harder to read and maintain than its size warrants. Every tag repeats the same setup, every optional sub-item repeats the same pair of statements, and the class keeps a numbered static field for each nested sub-item although these matter only while the layout is being built. The comment on those fields also leaves out tag 20. Make the layout read as a short description of its tags and sub-items, with each setup rule stated once. Names, descriptions, order, delimiters and which items are optional must all stay exactly as they are.

The definition method builds three tags, and each goes through the same ritual: construct a SwiftTagDefinition, set TagName, set ChildDelimiter to "\r\n", then attach children. Only the name, the description and the tag identifier differ between them. The delimiter is the same literal three times, so a reader has to compare the three assignments to learn that it is one rule for this message and not three separate decisions.

The optional sub-items have the same problem on a smaller scale. Text1, Text2, ProprietaryMessage and ProprietaryMessage_1 are each constructed and then switched to Mandatory = false on the following line. The flag sits apart from the construction and is tied to it only by a numbered name such as def_6 or def_7. If someone adds an item and copies the wrong number, the code still compiles and quietly marks a different element as optional.

The numbering comes from the fields. There are ten def_ fields with numeric suffixes next to def_message, and seven of them hold sub-items. The field comment says the getters use only def_0, def_2 and def_4. The rest are private statics whose one job is to carry an object from its constructor call to an AddElement call a few lines later. That is what a local variable, or a nested expression, is for. Class-wide state suggests that something reads them afterwards.

That comment is also slightly wrong. It describes the remaining fields as nested sub-items of tags 12 and 77E, but def_1 is the Reference item added to def_0, which is tag 20. Once the sub-item fields go, the sentence has nothing left to describe, so I replace it with one that says which tag each of the three surviving fields belongs to.

I put the repeated setup into two small private static helpers. CreateTagDefinition takes name, description and tag identifier and applies the delimiter; CreateOptionalSubItem takes name and description and clears Mandatory. Static suits both, since they touch no instance state, and it means they can be called safely even if the definition method runs during base construction, which is probably the case. I leave the mandatory-looking items, Reference, Type and Line1_77E, on the plain constructor, because the present code never assigns Mandatory for them and I do not want to start stating a default that belongs to the definition class.

A table of names and flags walked by a loop would be the other obvious way, but the 77E tag does not fit it well. Line1_77E has a child, Text2 hangs directly off the tag, and ProprietaryMessage is an optional group with an optional child. Flattening that would need a nesting scheme bigger than the code it replaces. I also considered renaming def_0, def_2 and def_4 after their tags. That would spread into the getters for little gain, so the gaps in the numbering stay and the comment explains them.

Order needs the most care. The 77E tag receives Line1_77E, then Text2, then the ProprietaryMessage group, and both containers are filled before they are attached. I keep that sequence, using one local for each of the two items that have children, since they are needed twice. Each tag is still handed to def_message only after its own children are in place, and def_message itself is still created first. The existing comments about optionality and nesting stay true, so they remain where they are.

Take tag 12 as an example. Today def_2 is built with "SubMessageType_12" and "Sub-Message Type", gets TagName ":12:" and the "\r\n" delimiter, and receives one child named Type described as "Sub Message". With the helper, the same two strings reach the constructor, ":12:" arrives as the third argument, the delimiter is set inside, and the same child is added. For Text1, both versions give an item described as "Text" with Mandatory false, placed under Line1_77E. The description of Line1_77E is three spaces, and I carry it over unchanged.

One small difference is internal: def_0, def_2 and def_4 are now assigned after their tag name and delimiter are set, where today they are assigned straight after construction. Nothing in the method reads them in between, so the finished definitions are equal. The removed fields are private, so no class outside MT298 can name them in code. The message factory creates this type with new MT298(message) for type "298", and both public constructors are untouched, so that call compiles and behaves as before.

A test worth having would pin the finished layout: tags :20:, :12: and :77E: in that order, each with the "\r\n" delimiter, and under 77E the children Line1_77E, Text2 and ProprietaryMessage in sequence. It should check that the four optional items have Mandatory false, and that Reference, Type and Line1_77E keep whatever a freshly constructed sub-item has. How a test reaches the definition tree still has to be checked; parsing a sample 298 message and reading its tags would probably cover most of it.

@@ -17,20 +17,13 @@
   public class MT298 : SwiftMessage
   {
     /// <summary>
-    /// Static and shared by all MT298 instances. The getters use def_0, def_2 and def_4, and the
-    /// other fields are nested sub-items of tags 12 and 77E.
+    /// Static and shared by all MT298 instances. The getters use def_0 for tag 20, def_2 for
+    /// tag 12 and def_4 for tag 77E.
     /// </summary>
     static SwiftMessageDefinition def_message;
     static SwiftTagDefinition  def_0;
-    static SwiftTagSubItemDefinition def_1;
     static SwiftTagDefinition  def_2;
-    static SwiftTagSubItemDefinition def_3;
     static SwiftTagDefinition  def_4;
-    static SwiftTagSubItemDefinition def_5;
-    static SwiftTagSubItemDefinition def_6;
-    static SwiftTagSubItemDefinition def_7;
-    static SwiftTagSubItemDefinition def_8;
-    static SwiftTagSubItemDefinition def_9;
     
     public MT298() : base(true) { }
     public MT298(SwiftMessage message) : base(message) { }   
@@ -102,47 +95,49 @@
     {
       def_message = new SwiftMessageDefinition("MT298", "Proprietary Message");
 
-      def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-      def_0.TagName = ":20:";
-      def_0.ChildDelimiter = "\r\n";
-      def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");  
-      def_0.AddElement(def_1);
+      def_0 = CreateTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:");
+      def_0.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
 
       def_message.AddElement(def_0);
 
-      def_2 = new SwiftTagDefinition("SubMessageType_12", "Sub-Message Type");
-      def_2.TagName = ":12:";
-      def_2.ChildDelimiter = "\r\n";
-      def_3 = new SwiftTagSubItemDefinition("Type", "Sub Message");  
-      def_2.AddElement(def_3);
+      def_2 = CreateTagDefinition("SubMessageType_12", "Sub-Message Type", ":12:");
+      def_2.AddElement(new SwiftTagSubItemDefinition("Type", "Sub Message"));
 
       def_message.AddElement(def_2);
 
-      def_4 = new SwiftTagDefinition("ProprietaryMessage_77E", "Proprietary Message");
-      def_4.TagName = ":77E:";
-      def_4.ChildDelimiter = "\r\n";
+      def_4 = CreateTagDefinition("ProprietaryMessage_77E", "Proprietary Message", ":77E:");
       // Line1_77E is not marked optional here, but its only child, Text1, is.
-      def_5 = new SwiftTagSubItemDefinition("Line1_77E", "   ");
-      def_6 = new SwiftTagSubItemDefinition("Text1", "Text");  
-      def_6.Mandatory = false;
-      def_5.AddElement(def_6);
-      def_4.AddElement(def_5);
+      SwiftTagSubItemDefinition line1 = new SwiftTagSubItemDefinition("Line1_77E", "   ");
+      line1.AddElement(CreateOptionalSubItem("Text1", "Text"));
+      def_4.AddElement(line1);
       // Text2 hangs directly off the tag, after Line1_77E, rather than inside it.
-      def_7 = new SwiftTagSubItemDefinition("Text2", "Text");  
-      def_7.Mandatory = false;
-      def_4.AddElement(def_7);
+      def_4.AddElement(CreateOptionalSubItem("Text2", "Text"));
       // An optional group whose single child, ProprietaryMessage_1, is also optional. The group is
       // added to def_4 last, after it has been filled.
-      def_8 = new SwiftTagSubItemDefinition("ProprietaryMessage", "Proprietary Message");  
-      def_8.Mandatory = false;
-      def_9 = new SwiftTagSubItemDefinition("ProprietaryMessage_1", "Proprietary Message");  
-      def_9.Mandatory = false;
-      def_8.AddElement(def_9);
-      def_4.AddElement(def_8);
+      SwiftTagSubItemDefinition messageGroup = CreateOptionalSubItem("ProprietaryMessage", "Proprietary Message");
+      messageGroup.AddElement(CreateOptionalSubItem("ProprietaryMessage_1", "Proprietary Message"));
+      def_4.AddElement(messageGroup);
 
       def_message.AddElement(def_4);
 
     }
+
+    // Every tag of this message separates its children with a line break.
+    private static SwiftTagDefinition CreateTagDefinition(string name, string description, string tagName)
+    {
+      SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+      tag.TagName = tagName;
+      tag.ChildDelimiter = "\r\n";
+      return tag;
+    }
+
+    private static SwiftTagSubItemDefinition CreateOptionalSubItem(string name, string description)
+    {
+      SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition(name, description);
+      item.Mandatory = false;
+      return item;
+    }
+
     /// <summary>
     ///  Tag wrapper class for tag :12: Sub-Message Type
     /// </summary>
